The ring burst always plays at one fixed tempo. The 0.1 and 0.2 second start delays and the per-frame fade and growth amounts are hard-coded for each ring name. A scene that wants a quicker or slower burst has no way to get one without editing the script.

Add an option on the component to play the whole burst faster or slower. The stagger between rings and each ring's final size should stay in proportion. The default must play exactly as today, and a zero or negative value must not leave the rings stuck on screen.

Right now `ringmove` picks its behaviour from `transform.name` in three places. At the start it sets the first alpha and waits: one frame for ring_0, `WaitForSeconds(0.1f)` for ring_1, `WaitForSeconds(0.2f)` for ring_2. Inside the loop it subtracts a fixed alpha step and adds a fixed scale step every frame (0.025/0.04, 0.02/0.03, 0.015/0.02). When `a < 0` it ends the ring, and ring_2 deactivates the parent. All of these numbers are literals, so the tempo of the burst is frozen. The comment above the `a < 0` check works it out: each ring takes about 40 frames to fade.

The way to make the tempo adjustable is one public multiplier, `speed`, defaulting to 1. Multiply both per-frame steps by it and divide both delays by it. Scaling the alpha step and the scale step by the same factor keeps the ring's final size the same and only changes how many frames it takes to get there. Dividing the delays keeps the stagger in step with the fade, so ring_2 still finishes last and still switches the parent off.

The code suggests two other designs. One is separate public fields for each ring's delay, alpha step and growth step. That means nine knobs on every ring, and a user has to keep the three rings consistent by hand, while the real need is just "faster" or "slower". The other is switching to `Time.deltaTime`. That changes what the existing numbers mean and would change today's timing on every frame rate, which this option must not do.

I read `speed` once at the top of `ringmove` into a private `step`, and only use `step` after that. If some other script changes `speed` in the middle of a burst, the delay already waited and the steps used afterwards would otherwise disagree. Taking one value per burst keeps a burst internally consistent. Since `OnEnable` starts a new coroutine on every activation, a new value applies from the next burst.

For values that make no sense: with `speed` at 0 the alpha would never drop, so `a < 0` would never be true. ring_2 would then never deactivate the parent and the burst would hang visible forever. With a negative value the alpha would rise and the scale would shrink, with the same result. So `step` falls back to 1 whenever `speed` is not greater than 0f. A very large speed only means a ring can pass below zero alpha on its first loop frame. The existing `a < 0` check already handles that.

Some examples. At speed 1 nothing changes. Multiplying 0.025f by 1f and dividing 0.1f by 1f are exact in float, so ring_0 still loses 0.025 alpha per frame over about 40 frames and ends near scale 1.6. ring_1 still waits 0.1 seconds. At speed 2, ring_0 loses 0.05 per frame and grows 0.08, so it fades in about 20 frames and still ends near scale 1.6. ring_1 starts after 0.05 seconds, ring_2 after 0.1 seconds, and ring_2 ends near scale 0.8 as before. At speed 0 or -1 the burst plays at speed 1.

Three comments become inaccurate and need rewording: the file header's timing description, the staggered-start comment, and the 40-frame note above the fade check. Each should say that its numbers hold at speed 1 and how other speeds change them. Rings are created through `AddComponent<col_ring>()`, so existing setup code gets the default of 1 and behaves exactly as before. A caller wanting a different tempo sets `speed` on the component after adding it. Nothing is renamed, and `R`, `G`, `B` and the `colorselect` path stay as they are.

A test should check three things. At speed 2 each ring deactivates or leaves its loop after roughly half as many frames as at speed 1. The final `localScale` is the same in both cases. A `speed` of 0 still ends with the parent inactive instead of the ring looping forever.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot burst of growing, fading rings each time the object is enabled. Behavior is
  * chosen by the object's name. ring_0, ring_1 and ring_2 start at alpha 1, 0.8 and 0.6, and begin
- * after one frame, 0.1 seconds and 0.2 seconds. ring_0 and ring_1 leave their loop once faded,
+ * after one frame, 0.1 seconds and 0.2 seconds. The public speed field scales the whole burst: the
+ * two delays are divided by it and every per-frame step is multiplied by it, so the rings reach the
+ * same size in fewer or more frames. ring_0 and ring_1 leave their loop once faded,
  * while ring_2 deactivates the parent, which ends the burst. Update tints the ring from the shared
  * color index.
  */
@@ -19,6 +21,10 @@
     private int colornum;
     private int oldcolornum;
     public float R, G, B;
+    // Playback rate of the burst. 1 keeps the original timing; values of zero or below fall back
+    // to 1, because the rings would otherwise never fade.
+    public float speed = 1f;
+    private float step;
 
     private void Awake()
     {
@@ -91,8 +97,11 @@
 
     public IEnumerator ringmove()
     {
-        // Staggered start: ring_0 waits a frame, ring_1 0.1 seconds and ring_2 0.2 seconds, so
-        // ring_2 finishes last.
+        // Read speed once per burst so the delays and the steps agree even if it changes midway.
+        step = speed > 0f ? speed : 1f;
+
+        // Staggered start: ring_0 waits a frame, ring_1 0.1 seconds and ring_2 0.2 seconds at
+        // speed 1, so ring_2 finishes last. Other speeds divide both delays.
         if (transform.name == "ring_0")
         {
             a = 1f;
@@ -103,13 +112,13 @@
         {
             a = 0.8f;
             z = 0f;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(0.1f / step);
         }
         if (transform.name == "ring_2")
         {
             a = 0.6f;
             z = 0f;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(0.2f / step);
         }
 
 
@@ -120,22 +129,23 @@
             {
                 if (transform.name == "ring_0")
                 {
-                    a -= 0.025f;
-                    z += 0.04f;
+                    a -= 0.025f * step;
+                    z += 0.04f * step;
                 }
                 if (transform.name == "ring_1")
                 {
-                    a -= 0.02f;
-                    z += 0.03f;
+                    a -= 0.02f * step;
+                    z += 0.03f * step;
                 }
                 if (transform.name == "ring_2")
                 {
-                    a -= 0.015f;
-                    z += 0.02f;
+                    a -= 0.015f * step;
+                    z += 0.02f * step;
                 }
 
-                // Each ring needs about 40 frames to fade: 1/0.025, 0.8/0.02 and 0.6/0.015. By
-                // then ring_0 reaches scale about 1.6, ring_1 about 1.2 and ring_2 about 0.8.
+                // At speed 1 each ring needs about 40 frames to fade: 1/0.025, 0.8/0.02 and
+                // 0.6/0.015. By then ring_0 reaches scale about 1.6, ring_1 about 1.2 and ring_2
+                // about 0.8. Other speeds divide the frame count but keep those final scales.
                 if (a < 0)
                 {
                     if (transform.name == "ring_0")
